When pairing the PC with the relay server fails, the only thing the caller gets back is a French sentence. The administration screen cannot tell a refused code from an unreachable server, a bad certificate or a rate limit without parsing that text. So it cannot decide whether to offer "try again" or "create a new code". Pairing results should carry a machine-readable failure cause and say whether retrying later with the same address and code can help. The existing messages stay as they are. One case is wrong today: a cancellation requested by the caller is reported as "the server does not respond". It should be reported as a cancellation instead.

`RelayPairingClient.PairAsync` never throws for the expected failures. Each one ends in `Fail(message)`, which builds a `RelayPairingResult` with a null `Settings` and a French sentence. The result exposes `Settings`, `Success`, derived from `Settings`, and `Message`, and nothing else. From the outside, a caller that wants to react differently to different failures only has the message text. Those texts are meant for a human, not for a program. The administration code probably only displays them today. Any smarter behaviour, such as a retry button or a link back to "create a new code", would have to compare strings. That breaks the day a sentence is reworded.

The method already knows the cause at every exit. There is one exit for a rejected address and one for a malformed code. There are three HTTP status branches, a certificate failure, another `HttpRequestException`, a `TaskCanceledException`, a JSON or content-type failure, and a body that deserializes to null or lacks `Token` or `DeviceId`. The information is lost only because `Fail` accepts nothing but a string. So the work is to carry that cause out alongside the message, not to find it.

I want to add a public enum of causes and a `Failure` property on the result. I don't want to make it a third positional parameter of the record. Adding a positional parameter changes the generated constructor and `Deconstruct`. Code that writes `new RelayPairingResult(settings, message)` or deconstructs into two variables could stop compiling. An `init` property defaulting to `None` leaves the two-argument constructor untouched. The success path keeps building `new RelayPairingResult(settings, ...)` exactly as now and gets `None` for free. Record equality will include the new property. That is what one expects: two failures with the same text but different causes are not the same result.

Next to the cause I add `CanRetry`. It is true when a later attempt with the same address and code may succeed: `Unreachable`, `Timeout`, `RateLimited` and `ServerError`. Otherwise every screen that consumes the enum would re-derive that grouping and disagree about it. A rejected code, an invalid address, a certificate problem, an unexpected status or an unexpected body all need the user to change something first, so they stay false. `Timeout` counts as retryable even though the server may have consumed the code before answering. In that case the retry comes back as a 400 and then reports `CodeRejected`, which is accurate.

The status switch is the one place where the mapping is not one exit to one cause. Today `BadRequest` and `TooManyRequests` have their own messages, and every other status shares "Le serveur a répondu une erreur (N). Vérifiez l'adresse et le reverse proxy." I keep that text exactly. I split its cause with a relational pattern on `HttpStatusCode`. Anything at or above `InternalServerError` becomes `ServerError`, which is retryable. Everything else, such as 404, 401 or 403, becomes `UnexpectedStatus`, which is not: a 404 at this path points to a wrong address or a misrouted proxy, and waiting will not fix it. The switch now yields a tuple of cause and message. The shared sentence is computed once in a local, so the two arms cannot drift apart.

Cancellation needs a real behaviour change. The comment on the `TaskCanceledException` catch says it covers both an `HttpClient` timeout and cancellation through the token, and both become "Le serveur ne répond pas. Vérifiez l'adresse et la connexion Internet." When the caller cancels, for example because the user closed the dialog, that sentence blames the network for something the user did. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, placed before the `TaskCanceledException` catch. It returns `Cancelled` with the message "Jumelage annulé." The filter matters for the compiler too: without it, a base-type catch in front of the derived one would be an error. With the filter, an `HttpClient` timeout, where the caller's token is not cancelled, still falls through to the existing timeout branch with its existing message, now tagged `Timeout`. I rewrite the comment there, because after this change it no longer sees caller cancellation.

There is a small side effect I accept on purpose. An `OperationCanceledException` raised by `ReadFromJsonAsync` after the caller cancels used to escape the method. That happened because it was not necessarily a `TaskCanceledException`. Now it is caught by the filtered clause and turned into a `Cancelled` result. That matches the method's contract of reporting failures through the result rather than throwing. An `OperationCanceledException` that is not a `TaskCanceledException`, arriving while the caller's token is not cancelled, still propagates as before.

The two "Réponse du serveur inattendue" exits both get `UnexpectedResponse`. One is the JSON or `NotSupportedException` catch, the other the null or incomplete body check. They already share a message for the same reason, so one cause for both keeps them aligned. The address exit gets `InvalidAddress` and keeps passing through `addressError` from `RelayAddress.TryParseBase` unchanged. The code exit gets `InvalidCode`, which is distinct from `CodeRejected`. That distinction matters to a UI: `InvalidCode` means the text typed on the PC is malformed and was never sent. `CodeRejected` means the server saw it and said no.

Finally, `Fail` takes the cause as its first argument and sets it through an object initializer on `new(null, message)`. I make the cause mandatory rather than optional. If it were optional, a future exit that forgets it would silently report `None` alongside a null `Settings`, and the result would contradict itself.

Two examples. Suppose the reverse proxy answers 503. Today that yields `Settings` null and the message "Le serveur a répondu une erreur (503). Vérifiez l'adresse et le reverse proxy.", with no other signal. Afterwards the message is identical, `Failure` is `ServerError` and `CanRetry` is true. A 404 at the same address gives the same style of message with 404, `UnexpectedStatus` and `CanRetry` false. Now suppose the caller cancels its token while the POST is in flight. Today the result says "Le serveur ne répond pas. Vérifiez l'adresse et la connexion Internet." Afterwards it says "Jumelage annulé." with `Failure` set to `Cancelled` and `CanRetry` false.

Tests should pin each cause through the fake server already used for this client. A 400 should give `CodeRejected`, a 429 `RateLimited`, a 500 `ServerError` and a 404 `UnexpectedStatus`. A garbage body and a body missing `Token` should both give `UnexpectedResponse`. A malformed code should give `InvalidCode`, with no request reaching the handler. A successful pairing should report `None`, and both `Success` and the settings should be unchanged. A handler that waits on a token the test cancels should give `Cancelled` and the new message. A handler that throws `TaskCanceledException` while the test token stays live should still give the old timeout message, now tagged `Timeout`. The existing assertions on messages should keep passing untouched, because apart from cancellation every text stays word for word.

@@ -10,6 +10,46 @@
 public sealed record RelayPairingResult(RelayClientSettings? Settings, string Message)
 {
     public bool Success => Settings is not null;
+
+    /// <summary>Cause de l'échec ; <see cref="RelayPairingFailure.None"/> en cas de succès.</summary>
+    public RelayPairingFailure Failure { get; init; } = RelayPairingFailure.None;
+
+    /// <summary>
+    /// Vrai si une nouvelle tentative plus tard, avec la même adresse et le même code, peut réussir.
+    /// </summary>
+    public bool CanRetry => Failure is RelayPairingFailure.Unreachable
+        or RelayPairingFailure.Timeout
+        or RelayPairingFailure.RateLimited
+        or RelayPairingFailure.ServerError;
+}
+
+/// <summary>Cause d'un échec du jumelage, pour réagir sans analyser le message.</summary>
+public enum RelayPairingFailure
+{
+    /// <summary>Pas d'échec.</summary>
+    None,
+    /// <summary>Adresse du serveur refusée avant tout envoi.</summary>
+    InvalidAddress,
+    /// <summary>Code mal formé, jamais envoyé au serveur.</summary>
+    InvalidCode,
+    /// <summary>Le serveur a refusé le code (invalide, déjà utilisé ou expiré).</summary>
+    CodeRejected,
+    /// <summary>Trop d'essais, le serveur demande de patienter.</summary>
+    RateLimited,
+    /// <summary>Erreur 5xx du serveur ou du reverse proxy.</summary>
+    ServerError,
+    /// <summary>Autre statut d'erreur, probablement une mauvaise adresse.</summary>
+    UnexpectedStatus,
+    /// <summary>Certificat TLS non valide pour cette adresse.</summary>
+    CertificateRejected,
+    /// <summary>Serveur injoignable.</summary>
+    Unreachable,
+    /// <summary>Le serveur n'a pas répondu à temps.</summary>
+    Timeout,
+    /// <summary>Jumelage annulé par l'appelant.</summary>
+    Cancelled,
+    /// <summary>Réponse illisible ou incomplète.</summary>
+    UnexpectedResponse,
 }
 
 /// <summary>
@@ -37,14 +77,14 @@
         var baseUri = RelayAddress.TryParseBase(address, allowInsecureLoopback: true, out var addressError);
         if (baseUri is null)
         {
-            return Fail(addressError!);
+            return Fail(RelayPairingFailure.InvalidAddress, addressError!);
         }
 
         // The server always receives the 8-character code with no dash or spaces.
         var normalized = RelayTokens.NormalizePairingCode(code);
         if (normalized is null)
         {
-            return Fail("Code invalide : 8 caractères, par exemple ABCD-EFGH (créé par « pair-pc » sur le serveur).");
+            return Fail(RelayPairingFailure.InvalidCode, "Code invalide : 8 caractères, par exemple ABCD-EFGH (créé par « pair-pc » sur le serveur).");
         }
 
         PairResponse? response;
@@ -58,13 +98,15 @@
             // Any non-success status ends pairing here, and the body is never read.
             if (!reply.IsSuccessStatusCode)
             {
-                var message = reply.StatusCode switch
+                var statusMessage = $"Le serveur a répondu une erreur ({(int)reply.StatusCode}). Vérifiez l'adresse et le reverse proxy.";
+                var (failure, message) = reply.StatusCode switch
                 {
-                    HttpStatusCode.BadRequest => "Le serveur a refusé le code (invalide, déjà utilisé ou expiré). Créez-en un nouveau avec « pair-pc ».",
-                    HttpStatusCode.TooManyRequests => "Trop d'essais : patientez 10 minutes.",
-                    _ => $"Le serveur a répondu une erreur ({(int)reply.StatusCode}). Vérifiez l'adresse et le reverse proxy.",
+                    HttpStatusCode.BadRequest => (RelayPairingFailure.CodeRejected, "Le serveur a refusé le code (invalide, déjà utilisé ou expiré). Créez-en un nouveau avec « pair-pc »."),
+                    HttpStatusCode.TooManyRequests => (RelayPairingFailure.RateLimited, "Trop d'essais : patientez 10 minutes."),
+                    >= HttpStatusCode.InternalServerError => (RelayPairingFailure.ServerError, statusMessage),
+                    _ => (RelayPairingFailure.UnexpectedStatus, statusMessage),
                 };
-                return Fail(message);
+                return Fail(failure, message);
             }
 
             response = await reply.Content
@@ -74,31 +116,36 @@
         catch (HttpRequestException ex) when (ex.InnerException is AuthenticationException)
         {
             // Certificat TLS en échec — pas un souci de réseau.
-            return Fail("Connexion sécurisée impossible : le certificat du serveur n'est pas valide pour cette adresse.");
+            return Fail(RelayPairingFailure.CertificateRejected, "Connexion sécurisée impossible : le certificat du serveur n'est pas valide pour cette adresse.");
         }
         catch (HttpRequestException ex)
         {
             // Certificate failures are caught by the filter above, so only other HTTP failures
             // land here.
-            return Fail($"Serveur injoignable ({ex.Message}). Vérifiez l'adresse et la connexion Internet.");
+            return Fail(RelayPairingFailure.Unreachable, $"Serveur injoignable ({ex.Message}). Vérifiez l'adresse et la connexion Internet.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled: not the server's fault.
+            return Fail(RelayPairingFailure.Cancelled, "Jumelage annulé.");
         }
         catch (TaskCanceledException)
         {
-            // HttpClient reports a timeout this way, as well as cancellation through the token.
-            return Fail("Le serveur ne répond pas. Vérifiez l'adresse et la connexion Internet.");
+            // The caller's own cancellation is handled above, so this is HttpClient's timeout.
+            return Fail(RelayPairingFailure.Timeout, "Le serveur ne répond pas. Vérifiez l'adresse et la connexion Internet.");
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
             // Malformed JSON or an unsupported content type both suggest the address is not the
             // relay.
-            return Fail("Réponse du serveur inattendue : l'adresse est-elle bien celle du serveur relais ?");
+            return Fail(RelayPairingFailure.UnexpectedResponse, "Réponse du serveur inattendue : l'adresse est-elle bien celle du serveur relais ?");
         }
 
-        // A JSON null body, or a missing token or device id, gets the same message as unreadable
-        // JSON.
+        // A JSON null body, or a missing token or device id, gets the same message and cause as
+        // unreadable JSON.
         if (response is null || string.IsNullOrEmpty(response.Token) || string.IsNullOrEmpty(response.DeviceId))
         {
-            return Fail("Réponse du serveur inattendue : l'adresse est-elle bien celle du serveur relais ?");
+            return Fail(RelayPairingFailure.UnexpectedResponse, "Réponse du serveur inattendue : l'adresse est-elle bien celle du serveur relais ?");
         }
 
         var settings = new RelayClientSettings
@@ -111,7 +158,8 @@
         return new RelayPairingResult(settings, $"PC relié au serveur relais (appareil {response.DeviceId}). Le service s'y connecte dans les 30 secondes.");
     }
 
-    private static RelayPairingResult Fail(string message) => new(null, message);
+    private static RelayPairingResult Fail(RelayPairingFailure failure, string message) =>
+        new(null, message) { Failure = failure };
 
     private sealed record PairResponse(string DeviceId, string Token);
 }
